The PJL download check in these tests confirms only that SIZE matches the payload. It never looks at the NAME on that same FSDOWNLOAD line. The file name is checked separately by searching anywhere in the job. The check should optionally confirm the stored name on the header whose size it verifies. The overlay sent whole should get the same name and size checks as the trimmed overlay.

Right now AssertDownloadSize matches the FSDOWNLOAD header with NAME="[^"]*" and captures only the SIZE digits. It then compares that number with the distance from the end of the header to the job's last UEL. The NAME on that header is matched but discarded. Where a test cares about the stored path, it checks it with a separate Assert.Contains over the whole job. That proves the text appears somewhere, but it does not tie the name to the download whose size is checked. In the overlay test, the second job, the one sent whole because it has no '@', only gets a Contains on its escape sequences. It gets no size check and no name check at all.

I want the helper to take an optional expected name. When a name is given, it asserts that the captured NAME on the matched header equals it. When it is omitted, the helper behaves exactly as today, so the existing calls in the TrueType and soft-font tests stay as they are. To do this the NAME pattern gains a capture group. SIZE then moves from Groups[1] to Groups[2], and the int.Parse has to follow it. Missing that shift would parse the name as the size and fail on every call. I could drop the Contains checks instead, but the rules for this file are to loosen nothing. Those checks stay, and the helper adds the stricter tie between name and size.

The name argument uses the same C# literal as the existing Contains, "0:\\pcl\\macros\\12". That is the string 0:\pcl\macros\12, so the macro job that already passes `NAME="0:\pcl\macros\12"` to Contains gives exactly that capture. For the whole overlay, the job comes back as one character per byte. The expected text already shows 0xE9, 0xFF and 0x80 as \u00E9, \u00FF and \u0080. So SIZE should count each high byte once, and the size check also shows that nothing is widened or re-encoded in transit. The job string has to be held in a local so it can feed both the Contains and the new call. Apart from that, the test's sequence of sends and job counts does not change.

Take as an example a header at index 40 of length 63, naming 0:\pcl\macros\12 with SIZE=20, and the last UEL at 123. Today the helper reads Groups[1] as "20", finds 123 - 103 = 20, and passes whatever the name is. With the new lines and a name argument, Groups[1] is "0:\pcl\macros\12", which equals the expected name, and Groups[2] is "20", which still equals 20. If the header had instead named 0:\pcl\macros\1, the same sizes would pass today but fail on the name now.

The doc comment on the helper has to say that a given name must match this header's NAME. The new check pins down the stored macro path for both the trimmed and the whole overlay, and the SIZE of the whole overlay's binary payload.

@@ -47,16 +47,23 @@
 
         /// <summary>
         /// SIZE on the FSDOWNLOAD line counts the bytes that follow it, up to the closing UEL.
+        /// When a name is given, that same FSDOWNLOAD line must carry it as its NAME.
         /// </summary>
-        private static void AssertDownloadSize(string job)
-        {
-            Match download = Regex.Match(job, "@PJL FSDOWNLOAD FORMAT:BINARY NAME=\"[^\"]*\" SIZE=(\\d+)\r\n");
+        private static void AssertDownloadSize(string job, string name = null)
+        {
+            Match download = Regex.Match(job, "@PJL FSDOWNLOAD FORMAT:BINARY NAME=\"([^\"]*)\" SIZE=(\\d+)\r\n");
             Assert.True(download.Success, "no FSDOWNLOAD in the job");
+            // The name is read from the header whose SIZE is checked below, so a NAME elsewhere
+            // in the job cannot stand in for it.
+            if (name != null)
+            {
+                Assert.Equal(name, download.Groups[1].Value);
+            }
             // start is the index just after the header's CRLF. If it is 40 and the job's last UEL
             // begins at 140, SIZE must read 100. The last UEL is used because PCL jobs also open
             // with one.
             int start = download.Index + download.Length;
-            Assert.Equal(int.Parse(download.Groups[1].Value), job.LastIndexOf("\u001B%-12345X", StringComparison.Ordinal) - start);
+            Assert.Equal(int.Parse(download.Groups[2].Value), job.LastIndexOf("\u001B%-12345X", StringComparison.Ordinal) - start);
         }
 
         [Fact]
@@ -298,7 +305,7 @@
             Assert.Contains("NAME=\"0:\\pcl\\macros\\12\"", macro);
             // The overlay loses its last '@' and the seven characters after it.
             Assert.Contains("\u001B&f12y0X\u001BE\u001B&l0OLETTERHEAD\u001B&f1X\n\u001B&f12y1x10X", macro);
-            AssertDownloadSize(macro);
+            AssertDownloadSize(macro, "0:\\pcl\\macros\\12");
 
             // An overlay with no '@' goes out whole, its bytes unchanged.
             string binary = Path.Combine(folder, "memo.prn");
@@ -309,7 +316,11 @@
             overlay = Font(root, binary);
             overlay.FontID = 12;
             Assert.Equal(FontUtility.eFontErrorCode.eSuccess, root.AddFont(printer, overlay));
-            Assert.Contains("\u001B&f12y0X\u001BE\u00E9\u00FF\u0080\n\u001B&f12y1x10X", Printers.JobsAfter(Printers.Full, seen).Single());
+            string whole = Printers.JobsAfter(Printers.Full, seen).Single();
+            Assert.Contains("\u001B&f12y0X\u001BE\u00E9\u00FF\u0080\n\u001B&f12y1x10X", whole);
+            // The whole overlay is stored under the same macro number, and SIZE counts each of
+            // its high bytes once.
+            AssertDownloadSize(whole, "0:\\pcl\\macros\\12");
         }
 
         [Fact]
